In the Schedule H control, a user who starts typing in an amount field has no way to back out. The previous amount is gone as soon as it is typed over, and it has to be remembered or looked up again.

Pressing Escape in an editable amount field should bring back what the field showed when editing began, selected and ready to be typed over. A zero that is blanked on entry should come back blank. Read-only fields should ignore Escape, and an untouched field should not consume it. After a successful save, Escape must not bring back an amount from before that save. The arrow and page keys keep working as they do now.

The key handler, ChangeTabNavOnKeyUpDown, reacts only to Down, Up, PageDown and PageUp. Escape fails its outer condition, so nothing happens. Nothing in the Enter handler keeps the field's text either: it clears a zero amount, updates the help topic and finishes. Two pieces are therefore missing, namely a record of the text at the start of editing and a key that writes it back.

The natural moment to record the text is the end of the amount block in the Enter handler, after a zero has been blanked. Recording it before the blanking would make Escape put a literal zero back into a field that the handler has just emptied so that the user can type over it. Recording it afterwards means Escape returns the field to exactly the state in which the user began. A blank field is already what the user gets today by entering a zero field and typing nothing, so restoring it creates no new state for the rest of the form to deal with.

With a stored amount of 1250, the user enters the field, types 9 and presses Escape. Under the present lines the key is ignored and the field still holds 9. Under the new lines RememberEntryAmount has kept the text for 1250, RestoreEntryAmount sees that the current text differs, writes the kept text back and selects it. If the field holds 0 on entry, it is blanked and the kept text is empty, so typing 500 and pressing Escape gives a blank field again.

I keep one control reference and one string rather than a value per field. Only one field can be edited at a time, and each pass through the Enter handler replaces both. The reference matters as much as the text. If focus moves to a control that does not use this Enter handler, the two members still describe the earlier field, and the comparison with ActiveControl stops Escape from changing a field the user has already left. Coming back to that field raises Enter again and records its text afresh.

RememberEntryAmount makes its own check that the mask contains "double" and that the field is not read-only. When either condition fails, it forgets the earlier field instead of keeping it. Locked amounts therefore never become restorable, and masked fields that hold something other than an amount keep their present behaviour. I prefer this to a check at restore time, because the decision then sits next to the recording and the restore step only has to ask whether there is something to restore.

Saving needs care. The save can run while an amount field still has focus, because VerifyAndSaveCustomerInfo and cmdSave_Click are also called directly from other parts of the control. The file's header comment says that a clean save can be followed by a reload, and the override path can change amounts as well. A text recorded before that would be stale, and Escape would write it over the fresh value. I therefore forget the recorded text as soon as XMLQuery returns, which happens before any reload that follows a save.

If XMLQuery throws, the new call is skipped, which is harmless because nothing has been stored at that point. The cost of forgetting is small: typing done after a save, in a field that never lost focus, cannot be undone with Escape until the field is entered again. Recording the current text again at that point would look friendlier, but a reload right after the save could make that text wrong, so I accept the simpler rule.

In the key handler I test KeyData, not KeyCode, so only a plain Escape counts and combinations with Shift or Control stay untouched. The event is marked handled only when RestoreEntryAmount reports that it changed the text. When the field already shows its entry text, the key is left alone for whatever else may respond to it. The existing condition for the arrow and page keys stays as it is, and Escape does not match it.

This relies on the amount fields being wired to both handlers, which is probably so but should be checked. A host form with a cancel button would take Escape before the control gets the key, and that should be checked too. Setting Text while the field has focus is no new risk, since the Enter handler already does it when it blanks a zero.

A test should cover an ordinary amount typed over and restored, a zero field that comes back blank, and a read-only field that ignores the key. It should also check that an unchanged field leaves Handled false, that Escape after moving to another control does not alter the first field, and that Escape after a successful save leaves the text as it is. One case with Down should confirm that tab navigation still works.

@@ -6,6 +6,8 @@
  * control texts through XMLFormConnect and asks the host form for a refund meter update.
  * cmdSave_Click and OverrideButtonClickTypeOne act further only when mblnErrFlag and
  * mblnIsExceptionThrown are both false, so a failed save never leads to a reload.
+ * Escape in an editable amount field brings back the text the field had when editing began; a
+ * successful save ends that possibility until the field is entered again.
  */
 using System;
 using System.ComponentModel;
@@ -105,10 +107,19 @@
 
 		/// <summary>
 		/// Turns Down and Up into Tab and Shift+Tab, and PageDown and PageUp into fixed 50-pixel
-		/// scrolls, but only for text-entry controls.
+		/// scrolls, but only for text-entry controls. Escape undoes the typing in the current
+		/// amount field.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape counts as handled only when it changed the field, so an untouched field
+			// leaves the key to others.
+			if (e.KeyData == Keys.Escape) {
+				if (RestoreEntryAmount()) {
+					e.Handled = true;
+				}
+			}
+
 			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) {
 
 				//Check to ensure that we do not switch on key-up-down at certain combination of controls
@@ -186,6 +197,10 @@
 					}
 				}
 			}
+
+			// Noted after a zero is cleared, so Escape returns to the blank field the user
+			// started from.
+			RememberEntryAmount(txtControl);
 
 			// The help topic follows the field that just received focus.
 			showHelpOnIndex();
@@ -306,6 +321,10 @@
 					// The refund meter is requested only after the update call returns without
 					// throwing.
 					XMLFormConnect.XMLQuery(strQueryClause);
+
+					// A reload may follow the save, so Escape must not bring back a text from
+					// before it.
+					ForgetEntryAmount();
 
 					//Show The Refund Meter
 					CalculateRefundMeter();
@@ -453,6 +472,51 @@
 
 		#region "CommonFunctions"
 
+		// The amount field that Escape can restore, null when there is none, and the text it
+		// had when editing began.
+		private UltraMaskedEdit mtxtEntryAmount = null;
+		private string mstrEntryAmount = "";
+
+		/// <summary>
+		/// Notes the text of an editable "double" field at the start of editing. Any other field
+		/// only discards what was noted before.
+		/// </summary>
+		private void RememberEntryAmount(UltraMaskedEdit txtControl)
+		{
+			if (txtControl.InputMask.IndexOf("double") != -1 && !txtControl.ReadOnly)
+			{
+				mtxtEntryAmount = txtControl;
+				mstrEntryAmount = txtControl.Text;
+			}
+			else
+			{
+				ForgetEntryAmount();
+			}
+		}
+
+		private void ForgetEntryAmount()
+		{
+			mtxtEntryAmount = null;
+			mstrEntryAmount = "";
+		}
+
+		/// <summary>
+		/// Puts the noted text back and selects it. Returns false when the active control is not
+		/// the noted field or its text has not changed.
+		/// </summary>
+		private bool RestoreEntryAmount()
+		{
+			if (mtxtEntryAmount == null || this.ActiveControl != mtxtEntryAmount)
+				return false;
+
+			if (mtxtEntryAmount.Text == mstrEntryAmount)
+				return false;
+
+			mtxtEntryAmount.Text = mstrEntryAmount;
+			mtxtEntryAmount.SelectAll();
+			return true;
+		}
+
 		/// <summary>
 		/// Hides only the direct children whose full type name is exactly
 		/// Infragistics.Win.Misc.UltraButton. Buttons nested inside panels are not reached.
